When the game window loses focus or the app is sent to the background in the middle of a round, nothing in the duel controller reacts. The turn timer, animations and voice-over keep going as if the player were still there. A player who alt-tabs or takes a call can come back to a timed-out turn or a lost duel. Losing focus during a round should open the pause menu, just as pressing Escape does. The same timing rules should apply: not before the scene has faded in, not during a fade out, and not while pausing is disabled. It should be possible to turn this off per scene.

Today the only way into the pause menu from this controller is the Escape branch in Update. It first tries to close a confirm box. If there is none, it checks that IsFadedIn is set. It then checks that there is either no CameraController or no fade out in progress. After that it calls CanvasController.Instance.OnResume or OnMainMenu when Paused is already true, and OnPause otherwise. Pause itself sets Paused and pauses the animation manager, the Timer and VOPlayer, and CanvasController.OnPause probably leads there. Nothing in the class responds to the application losing focus or being suspended.

That gap matters because the timer is what ends turns. In ROUND, OnTimerDone either calls PlayFail, when the other player has already passed or continued, or schedules NextTurn after TimeoutDisableUITime. Take a desktop build that keeps running in the background. The player alt-tabs during their own turn, the timer runs out, and they come back to a failed round they never saw. On mobile the engine suspends the app, but on return the frame jumps forward, and a paused pause menu is still the friendlier state to resume into.

Unity already delivers the two events needed: OnApplicationFocus(false) when the window loses focus and OnApplicationPause(true) when the app goes to the background. I will handle both and send them through one private method. That method opens the pause menu through CanvasController.Instance.OnPause, the same call Escape uses. The menu, the Paused flag and the actual pausing of the timer and animations then happen exactly as they do for a keyboard pause. Calling Pause() directly would be the alternative the code suggests. It would leave the game paused with no pause UI on screen and no obvious way back except pressing Escape, which on mobile while Paused goes to the main menu. Routing through the canvas avoids that.

The harder part is deciding when auto-pausing is allowed. Escape has its own conditions, fade in done and no fade out running. I want exactly the same ones, so I am pulling that pair into a small CanTogglePause helper. The Escape branch will use it in place of its two nested ifs. The order of evaluation there stays the same. TryCloseConfirmBox is still called first and short-circuits the rest, IsFadedIn is still checked before the camera. So the Escape behaviour does not change, only its shape: one less nesting level, and the comment moves to the helper.

Escape does not look at whether pause is enabled at all. The controller calls CanvasController.Instance.EnablePause(true) in PlayRound, and EnablePause(false) in PrepareGame and in PlayOutro. Presumably the canvas ignores OnPause while disabled, but nothing here can ask it. For focus loss I want a clear rule: no auto-pause during intro, tutorial, the FIGHT notification or the outro. So I am introducing a private IsPauseEnabled flag and a protected SetPauseEnabled method. That method stores the value and forwards it to EnablePause. All three existing EnablePause calls go through it, so the flag always mirrors what the canvas was last told. Subclasses that call EnablePause directly would bypass the mirror. That still has to be checked in the multiplayer and tutorial controllers, but the shared call sites all live here.

On top of that, the auto-pause also requires IsDuringGame(). That rules out a missing SceneController, a finished game, OUTRO, SHOW_SPLASH and a pending splash exit. In particular it prevents opening the pause menu while PlayShowSplash is fading out to the menu. That fade is also covered by the camera check, but IsShowSplash stays set for the rest of the scene, so the extra guard is cheap and explicit.

Paused already being true must be a no-op. This matters because on some platforms both callbacks fire for the same event: focus goes false and pause goes true. The Escape branch treats OnPause as a toggle partner of OnResume. The auto path must never resume or go to the main menu, so it only ever calls OnPause and returns early when Paused is set. If OnPause does not set Paused synchronously, a second OnPause arriving on the same return would still only ask for pause again, never for resume.

Regaining focus does nothing. Resuming on its own would restart the timer the instant the window comes back, before the player has looked at the board. Leaving the pause menu up and letting them press resume is the safer behaviour. OnApplicationFocus(true) also fires at startup on most platforms, so acting only on false avoids any effect there.

The option itself is a public bool on the controller, defaulting to true, so a scene or a subclass prefab can turn it off in the inspector. TestGrammarController might want that, or a build that relies on background play. Keeping it a serialized field rather than a GameSettings entry keeps it out of saved data and settings, which I do not want to touch.

Two examples. A round is in ROUND with pause enabled, IsFadedIn true and no fade out, and the window loses focus. Today nothing happens and the Timer keeps counting toward OnTimerDone. With the change, OnApplicationFocus(false) passes every check, OnPause runs, and the timer is presumably paused by Pause(). During the tutorial the same focus loss finds IsPauseEnabled false, because PrepareGame stored false and PlayRound has not run yet. So nothing happens, both today and after the change.

Online multiplayer gets the same treatment as the Escape key. Escape already allows OnPause there, so auto-pause does not open any path that did not exist. The disconnect and abandon handling at the top of Update is untouched. If a disconnect exit has started, IsShowSplash blocks the auto-pause anyway.

A test should pin down several things. A focus loss before PlayRound does not pause. A focus loss during ROUND pauses exactly once, even when both callbacks fire. A focus loss while already paused neither resumes nor goes to the main menu. After PlayOutro nothing pauses. With the option off nothing pauses at all. Escape should keep its current results: closing a confirm box first, ignoring presses before fade in, and pausing or resuming otherwise.

@@ -75,6 +75,18 @@
 
     public bool Paused;
 
+    /// <summary>
+    /// When true, losing application focus or being sent to the background while a round is
+    /// running opens the pause menu, the same way Escape does.
+    /// </summary>
+    public bool PauseOnFocusLoss = true;
+
+    /// <summary>
+    /// Mirrors the last value passed to CanvasController.EnablePause through SetPauseEnabled, so
+    /// focus loss can tell whether pausing is currently allowed.
+    /// </summary>
+    private bool IsPauseEnabled;
+
     public PersonController[] Players;
     /// <summary>
     /// Maps role index to player index. It is copied from SceneController in PrepareGame, so the
@@ -242,7 +254,7 @@
     {
         SceneState = State.ROUND;
         OnGameBegin();
-        CanvasController.Instance.EnablePause(true);
+        SetPauseEnabled(true);
     }
 
     protected void PlayEndRound()
@@ -345,7 +357,7 @@
             GameState.Instance.CheckMultiGenetlmanToUnlock();
         }
         SceneState = State.OUTRO;
-        CanvasController.Instance.EnablePause(false);
+        SetPauseEnabled(false);
         if (SceneController.Instance.Outro != null)
         {
             // Turns the winning player index back into a role: the outro gets 0 when the winner
@@ -508,7 +520,7 @@
         RoleIndexToPlayerIndex = SceneController.Instance.RoleIndexToPlayerIndex;
                 
         SceneController.Instance.DisableIndicators();
-        CanvasController.Instance.EnablePause(false);
+        SetPauseEnabled(false);
         if (GameSettings.Instance.TwitchEnabled) TwitchController.Instance.OnPrepareGame();
     }
     protected void ClearAtomButtons()
@@ -585,27 +597,24 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Escape first closes a confirm box if one is open. Otherwise it toggles pause, but
-            // only after the scene has faded in and while no fade out is running.
-            if (!GameSettings.TryCloseConfirmBox() && IsFadedIn)
-            {
-                if (!CameraController || !CameraController.IsFadeOut)
+            // only when CanTogglePause allows it.
+            if (!GameSettings.TryCloseConfirmBox() && CanTogglePause())
+            {
+                if (Paused)
                 {
-                    if (Paused)
+                    // On mobile and Android TV, Escape while paused goes to the main menu,
+                    // while other platforms resume.
+                    if (GameSettings.CheckIsAndroidTV() || Application.isMobilePlatform)
                     {
-                        // On mobile and Android TV, Escape while paused goes to the main menu,
-                        // while other platforms resume.
-                        if (GameSettings.CheckIsAndroidTV() || Application.isMobilePlatform)
-                        {
-                            CanvasController.Instance.OnMainMenu();
-                        }
-                        else
-                        {
-
-                            CanvasController.Instance.OnResume();
-                        }
+                        CanvasController.Instance.OnMainMenu();
                     }
-                    else CanvasController.Instance.OnPause();
+                    else
+                    {
+
+                        CanvasController.Instance.OnResume();
+                    }
                 }
+                else CanvasController.Instance.OnPause();
             }
 
             return;
@@ -631,6 +640,43 @@
         Timer.Instance.Resume();
         VOPlayer.Instance.Resume();
         Paused = false;
+    }
+
+    /// <summary>
+    /// Enables or disables the pause menu and remembers the choice for focus loss handling.
+    /// </summary>
+    protected void SetPauseEnabled(bool enabled)
+    {
+        IsPauseEnabled = enabled;
+        CanvasController.Instance.EnablePause(enabled);
+    }
+
+    /// <summary>
+    /// Pause may be toggled only after the scene has faded in and while no fade out is running.
+    /// </summary>
+    protected bool CanTogglePause()
+    {
+        return IsFadedIn && (!CameraController || !CameraController.IsFadeOut);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) TryPauseAfterFocusLoss();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) TryPauseAfterFocusLoss();
+    }
+
+    private void TryPauseAfterFocusLoss()
+    {
+        // Opens the pause menu the same way Escape does, but only while pausing is enabled during
+        // a game. An already paused game is left as it is, and regaining focus does not resume.
+        if (!PauseOnFocusLoss || Paused || !IsPauseEnabled) return;
+        if (!IsDuringGame() || !CanTogglePause()) return;
+
+        CanvasController.Instance.OnPause();
     }
 
     public virtual void OnGameBegin()
